When a mission holds saved settings for an environment object that the world no longer has, loading drops them without a word, and a parent that cannot be found is lost just as quietly. The loading report should warn about both, so designers notice before saving again.

While reading environment objects, the load looks each one up by strName and enters the block that restores team and the rest only if the result is a GameObject. When the lookup gives null, or something of another type, nothing happens at all. The later loop has a similar gap: it puts whatever World.GetTraitHolderByName returns for obj.ParentName straight into obj.Parent, so a parent name that matches nothing simply becomes a null parent. The next save probably writes the mission without those settings, which makes the silence costly.

I want both cases to go into App.ErrorLog as D_Warning entries, since the mission is still usable and throwing would stop people from opening it. One entry per object keeps the name visible, which is what a designer needs to trace a renamed or deleted object. The downside is that a mission with a wrong or blank environment file may produce many warnings; I accept that, because each one stands for settings that really are not applied.

Take a saved object "Bridge" that the world lacks. Today the condition is false and the loop moves on; with the change the log gains a warning naming 'Bridge'. If "Tank" is found but its parent name is "Depot" and no such object exists, obj.Parent is set to null today with no trace. It is still set to null afterwards, but a warning names both 'Depot' and 'Tank'. The parent check has to stay in the later loop, since the parent may only be created during the object pass, and warning earlier would raise false alarms.

Objects that are found take the same path as before, and an empty parent name still skips the parent lookup. A caller would notice that such missions now add log entries, which probably means the loading report opens for them. Tests should pin down one warning for a missing object, one for a missing parent, and none when both resolve.

@@ -1148,7 +1148,14 @@
 			{
 				string strName = XmlHelper.GetTextValue( nodeObject, DataLabel.Name );
 				ITraitHolder th = World.GetTraitHolderByName( strName );
-				if ( null != th && th is GameObject )
+				if ( null == th || !(th is GameObject) )
+				{
+					// The environment file may have changed since the mission was saved.
+					App.ErrorLog.Add( new Error( "Unable to locate environment object '" + strName + 
+						"' in the world.  Its saved settings were not applied.", 
+						Error.SeverityType.D_Warning ) );
+				}
+				else
 				{
 					GameObject obj = (GameObject) th;
 					// A missing team element defaults to team 1.
@@ -1212,7 +1219,14 @@
 					GameObject obj = (GameObject) th;
 					if ( obj.ParentName != null && !obj.ParentName.Equals("") )
 					{
-						obj.Parent = World.GetTraitHolderByName( obj.ParentName );
+						ITraitHolder parent = World.GetTraitHolderByName( obj.ParentName );
+						if ( null == parent )
+						{
+							App.ErrorLog.Add( new Error( "Unable to locate parent object '" + obj.ParentName + 
+								"' of environment object '" + strName + "'.  The parent will remain blank.", 
+								Error.SeverityType.D_Warning ) );
+						}
+						obj.Parent = parent;
 					}
 				}
 			}
